When a binding controller does not take effect for an element, the map gives no clue why. A factory can be left out because of its element type, because its controller type carries IgnoreAttribute, or because of one of several view rules, and today all of these look the same: the factory is simply absent from the result. Someone chasing a missing binding needs to ask the map which factories were left out for a given view and element, in priority order, and which rule excluded each one. The selection of matching factories must not change.

CheckFactory holds every rule that decides whether a factory applies to a view and element pair, and it answers with a plain bool. It has four separate `return false` statements, and by the time the filter in GetFactories sees the answer, the distinction between them is gone. The caller receives a list that lacks the factory, with nothing to say whether the element type, the attribute or the view was responsible.

That matters because some of these rules are easy to trip over. A factory that declares no view type is rejected as soon as any view is passed, which is the opposite of what many people would guess, since "no view type" reads naturally as "any view". A controller type with IgnoreAttribute is dropped even when all its types fit. Finding either case today means stepping through CheckFactory in a debugger, once per factory.

Take a factory whose ElementType is a base element class and whose ViewType is null, and ask about a derived element together with some view. The element test passes, and suppose the attribute is absent. The present code then finds viewType non-null and factory.ViewType null, and returns false. With the new code the selection still leaves the factory out, but asking for the excluded factories gives that factory with ViewNotExpected, which points straight at the declaration that has to change.

The reverse case is a factory that declares a view type while the call passes a null view. At present it reaches the same `viewType == null || factory.ViewType == null` condition and the same false. Under the new rules it yields ViewMissing. One condition covers two different mistakes with two different remedies, so I want two reasons there, and a third, ViewType, for a view that is present but not assignable to the declared type.

The central choice is to have the rules return a reason and to derive the yes or no answer from it. I could leave CheckFactory alone and write a second method that explains a rejection, but then the same conditions would stand in two places, and an explanation that drifts from the real selection is worse than none. With GetExclusionReason as the only home of the rules, GetFactories keeps a factory exactly when the reason is None, and the new query reports exactly the factories for which it is something else.

I keep the order of the tests: element type first, then the attribute, then the view. Only the first failing rule is reported, so an ignored controller whose element type does not fit shows up as ElementType. Collecting every failing rule would be possible, but it would make the attribute lookup run for factories that currently never reach it, and the first reason is normally enough to act on. After fixing it, one can ask again. The enum's comment states this order so that a reader does not take a single reason for the full story.

The view part is the only place where the shape of the conditions changes. When viewType is null, the result now depends solely on whether factory.ViewType is null: None if it is, ViewMissing if not. When viewType is present, a null factory.ViewType gives ViewNotExpected, and otherwise the assignability test decides. Going through the four combinations of null and non-null, each one that was true maps to None and each one that was false maps to some other value, so the selected lists are the same as before.

For the result I prefer a small struct carrying the factory and its reason over bare strings. A caller can then filter, for instance to hide the many ElementType entries that any real set of factories will probably produce, and look only at the ones that came close. A readable message can be built from the factory and the reason wherever it is shown.

GetExcludedFactories walks _controllerFactories directly, so its entries come out in the same priority order that the filter relies on. It does not store anything in _factoryMap. This is a question asked while investigating, not on every binding pass, and a second cached list per type pair would hold memory for the life of the map, which the program registers as a singleton. It builds its list before returning, so repeated enumeration of one result does not evaluate the rules again.

The query treats its arguments as the existing one does: the view may be null and is declared that way, while the element's runtime type is read and so the element must not be null. It does go through _ignoreMap, which is a shared static dictionary, so it should be used under the same threading conditions as the normal selection. I add no locking for this, because the new query brings no access pattern that the selection does not already have.

The remaining adjustments are small. GetFactories has to compare the reason with None instead of calling the old bool method, and the opening comment should mention the new query, since it summarises what the map offers. The constructor needs no new argument, so the singleton registration keeps working as it stands. CheckFactory is private, so replacing it affects nobody outside the class.

A test should set up one factory per outcome and pin each reason: an unrelated element type, an ignored controller, a declared view type with a null view, no declared view type with a view, and a view of the wrong type. It should also check that a factory failing both the element test and the attribute test reports ElementType, that the excluded entries follow the solver's order, and that for any pair the selected and the excluded factories together make up the full set with no overlap. That last check guards the link between selection and explanation.

@@ -2,7 +2,8 @@
  * Selects the binding controller factories that apply to a view and element pair, keeping the
  * order given by the priority solver. The matching list is computed once per pair of runtime types
  * and stored in _factoryMap. BuildControllers then asks each matching factory for a new
- * controller.
+ * controller. GetExcludedFactories lists the other factories with the rule that excluded each one,
+ * to help find out why a binding does not take effect.
  */
 #nullable enable
 
@@ -18,6 +19,26 @@
 
 internal class ControllersFactoryMap
 {
+    /// <summary>
+    /// The rule that excludes a factory from a view and element pair. The element type is tested
+    /// first, then IgnoreAttribute, then the view; only the first failing rule is reported.
+    /// </summary>
+    public enum ExclusionReason
+    {
+        /// <summary>The factory applies to the pair.</summary>
+        None,
+        /// <summary>The element is not of the factory's element type.</summary>
+        ElementType,
+        /// <summary>The controller type carries IgnoreAttribute.</summary>
+        Ignored,
+        /// <summary>The factory has a view type, but there is no view.</summary>
+        ViewMissing,
+        /// <summary>The factory has no view type, but there is a view.</summary>
+        ViewNotExpected,
+        /// <summary>The view is not of the factory's view type.</summary>
+        ViewType
+    }
+
     /// <summary>
     /// Sorted once in the constructor; the filter in GetFactories keeps this order.
     /// </summary>
@@ -48,39 +69,74 @@
         return GetFactories(viewType, elementType);
     }
 
+    /// <summary>
+    /// Returns, in priority order, the factories that do not apply to the view and element, each
+    /// with the rule that excluded it. The result is computed on every call and is not cached.
+    /// </summary>
+    public IEnumerable<ExcludedFactory> GetExcludedFactories(object? view, object? element)
+    {
+        Type? viewType = view?.GetType();
+        Type elementType = element!.GetType();
+
+        List<ExcludedFactory> excluded = new List<ExcludedFactory>();
+        foreach (IBindingControllerFactory factory in _controllerFactories)
+        {
+            ExclusionReason reason = GetExclusionReason(factory, viewType, elementType);
+            if (reason != ExclusionReason.None)
+                excluded.Add(new ExcludedFactory(factory, reason));
+        }
+
+        return excluded;
+    }
+
     private IEnumerable<IBindingControllerFactory> GetFactories(Type? viewType, Type elementType)
     {
         Key key = new Key(viewType, elementType);
         // The key uses runtime types, so all instances of the same view and element types share
         // one filtered list.
-        return _factoryMap.GetOrAdd(key, (x) => _controllerFactories.Where((factory) => CheckFactory(factory, viewType, elementType)).ToList());
+        return _factoryMap.GetOrAdd(key, (x) => _controllerFactories.Where((factory) => GetExclusionReason(factory, viewType, elementType) == ExclusionReason.None).ToList());
     }
 
     /// <summary>
     /// Static cache of whether a controller type carries IgnoreAttribute, shared by every map.
     /// </summary>
     private static readonly Dictionary<Type, bool> _ignoreMap = new Dictionary<Type, bool>();
-    private bool CheckFactory(IBindingControllerFactory factory, Type? viewType, Type elementType)
+    private ExclusionReason GetExclusionReason(IBindingControllerFactory factory, Type? viewType, Type elementType)
     {
         // Example: a factory for a base element type also matches every derived element type.
         if (!factory.ElementType.GetTypeInfo().IsAssignableFrom(elementType.GetTypeInfo()))
-            return false;
+            return ExclusionReason.ElementType;
 
         if (_ignoreMap.GetOrAdd(factory.ControllerType, x => x.GetTypeInfo().GetCustomAttribute<IgnoreAttribute>() != null))
-            return false;
+            return ExclusionReason.Ignored;
 
         // A factory without a view type matches only calls without a view, and a factory with one
         // never matches a call without a view.
-        if (viewType == null && factory.ViewType == null)
-            return true;
+        if (viewType == null)
+            return factory.ViewType == null ? ExclusionReason.None : ExclusionReason.ViewMissing;
 
-        if (viewType == null || factory.ViewType == null)
-            return false;
+        if (factory.ViewType == null)
+            return ExclusionReason.ViewNotExpected;
 
         if (!factory.ViewType.GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
-            return false;
+            return ExclusionReason.ViewType;
 
-        return true;
+        return ExclusionReason.None;
+    }
+
+    /// <summary>
+    /// A factory that does not apply to a view and element pair, with the rule that excluded it.
+    /// </summary>
+    public readonly struct ExcludedFactory
+    {
+        public readonly IBindingControllerFactory Factory;
+        public readonly ExclusionReason Reason;
+
+        public ExcludedFactory(IBindingControllerFactory factory, ExclusionReason reason)
+        {
+            this.Factory = factory;
+            this.Reason = reason;
+        }
     }
 
     private struct Key
